In the stage editor's block setting, the "Transition 1044" toggle sits in the same toggle group as the ordinary block toggles, but clicking it only opens the transition popup. The toggle row then shows 1044 as the chosen block, yet the setting's selection is never changed. Board clicks keep placing whatever block was picked before, and the 1044 count never moves. Choosing the 1044 toggle should make block 1044 the block a board click places, just as any other block toggle does, and still open its transition setup.

The block setting popup is built in one helper. It loops over a fixed list of block ids and gives each toggle group number 1. Each toggle's first click delegate is SelectBlock on the setting, with the block id written into the delegate's parameter. Each toggle is also tagged with a data object carrying the id, and gets a count label recorded in _blockInfo. After the loop come the Delete and Delete options toggles, also in group 1, passing 0 and -1. Then comes the transition popup, and last a "Block 1044" toggle.

That last toggle is also created in group 1, but its only click target is OnWindow on the transition popup. The comment above it states this openly: it "opens the transition popup instead of calling SelectBlock". Because the toggle shares group 1, clicking it checks it and unchecks whichever block toggle was active before. The visible selection moves to 1044, while nothing tells MapTool_BlockSetting that the selection changed.

Here is an example. A user clicks the toggle for block 3, so SelectBlock(3) runs and the block 3 toggle is checked. The user then clicks "Transition 1044". Now the block 3 toggle is unchecked, the 1044 toggle is checked and the transition popup opens. The setting's selected block is still 3, so after the popup is confirmed, every board click places block 3 and raises block 3's count. The 1044 entry, appended to _blockInfo so that it can count placements, stays at zero. The UI is lying about what a click will do.

Block 1044 is meant to be placed. The helper's summary lists it among what the popup handles, and _blockInfo gets a count entry for it exactly like the placeable blocks. The only reason it is left out of the loop is ordering: its toggle needs the transition popup, which is built after the loop. So the missing SelectBlock call looks like an accident of that ordering, not a design choice.

The fix I want follows the two-step pattern the menu already uses, where a button gets a first delegate and then a second one added with onClick.Add, run in list order. I plan to create the 1044 toggle with the setting as target and "SelectBlock" as method, as the Delete toggles are created. Then I set its parameter value to 1044 the same way the loop does, and add an EventDelegate for the transition popup's OnWindow. The selection changes first and the popup opens second. I also plan to tag the toggle with a data object for 1044, as every other block toggle is tagged. The setting probably relies on those tags in the same way for all block toggles, and leaving 1044 untagged would be one more difference with no reason behind it.

I considered an alternative: build the transition popup before the loop and put 1044 into the blocks array, with a special case that adds OnWindow. That would also remove the need to append to _blockInfo. But it would move the 1044 toggle ahead of Delete and Delete options in the grid, which changes the order of the toggle row and of the _blockInfo entries. It would also break the guarantee that 1044 is the last entry. I prefer to keep the construction order and only change what the toggle's click does.

Several things stay as they are. The toggle keeps group 1, its name "Block 1044", its label "Transition 1044" and its count label. The count entry is still appended last, so _blockInfo stays twenty entries with 1044 at the end. The transition popup is still handed back through the out parameter for registration, and its six kind toggles are untouched. I also need to correct the comment that says 1044 "is not among" the placeable ids, since after this change it is selected and placed like the others. I also need to replace the comment that says the toggle opens the popup "instead of calling SelectBlock". The helper's summary should say that the 1044 toggle selects the block and opens its transition setup.

One edge case is clicking the 1044 toggle when it is already checked. The button still fires, so SelectBlock(1044) runs again, which is harmless, and the popup reopens for another look at the transition kinds. Another edge case is whether SelectBlock treats 1044 correctly. Since it already handles every other placeable id and 1044 has its own count slot, that is probably fine, but it still has to be checked against the setting's placement code.

A test should pin down three things on the built scene. First, the "Block 1044" toggle's UIButton has two click delegates, SelectBlock on the block setting with parameter value 1044 first and OnWindow on the transition popup second. Second, the toggle carries a data tag of 1044. Third, _blockInfo still ends with an entry whose _blockIndex is 1044.

After the change, the earlier example plays out differently. Block 3 is selected, then "Transition 1044" is clicked: SelectBlock(1044) runs, the popup opens, and after OK a board click places block 1044 and its count rises. The scene name constant and everything else callers read from this builder are unaffected.

@@ -255,7 +255,8 @@
 	}
 
 	/// <summary>The blocks a board click places (the selected one), delete / delete options, install all,
-	/// delete all, the transition setup of block 1044; each entry counts what is placed.</summary>
+	/// delete all, block 1044 (selected like the others, then its transition setup is opened); each entry
+	/// counts what is placed.</summary>
 	static MapTool_BlockSetting Blocks(Transform parent, MapTool_BlockClicks clicks, out MapTool_TransitionSetup transition)
 	{
 		MapTool_BlockSetting pop = SceneKit.Child<MapTool_BlockSetting>(parent, "MapTool_BlockSetting", false);
@@ -263,8 +264,8 @@
 		pop._panel = SceneKit.Child<UIPanel>(t, "Blocks");
 		pop._uiGrid = SceneKit.Child<UIGrid>(pop._panel.transform, "Grid");
 		pop._mtBlockClicks = clicks;
-		// Nineteen placeable block ids; 1044 is not among them and is added last, once the
-		// transition popup exists.
+		// Nineteen placeable block ids from the list; 1044 is placeable as well, but its toggle is
+		// added last, once the transition popup it also opens exists.
 		int[] blocks = { 1, 2, 3, 4, 5, 6, 2001, 2002, 2003, 2004, 2005, 2008, 2016, 1004, 1041, 1042, 1043, 1045, 1046 };
 		pop._blockInfo = new MapTool_UsedBlock[blocks.Length];
 		for (int i = 0; i < blocks.Length; ++i)
@@ -300,9 +301,14 @@
 			EditorPrefabs.Data(transition._uiToggles[i].gameObject, 0, kinds[i]);
 		}
 		SceneKit.Button(transition.transform, "Close", transition, "OnClose", "OK");
-		// The 1044 toggle opens the transition popup instead of calling SelectBlock, but it still
-		// gets a count label.
-		UIToggle transitionBlock = EditorPrefabs.Toggle(pop._uiGrid.transform, "Block 1044", 1, transition, "OnWindow", "Transition 1044");
+		// The 1044 toggle gets two delegates, run in list order: SelectBlock with 1044, like every
+		// other block toggle, then the transition popup's OnWindow. Since it shares group 1, a
+		// toggle that only opened the popup would show 1044 as chosen while board clicks kept
+		// placing the block selected before. It is tagged with its id and gets a count label.
+		UIToggle transitionBlock = EditorPrefabs.Toggle(pop._uiGrid.transform, "Block 1044", 1, pop, "SelectBlock", "Transition 1044");
+		transitionBlock.GetComponent<UIButton>().onClick[0].parameters[0].value = 1044;
+		transitionBlock.GetComponent<UIButton>().onClick.Add(new EventDelegate(transition, "OnWindow"));
+		EditorPrefabs.Data(transitionBlock.gameObject, 1044);
 		// The count entry for 1044 is appended, making _blockInfo 20 entries with 1044 last.
 		pop._blockInfo = Append(pop._blockInfo, 1044, SceneKit.Label(transitionBlock.transform, "Count"));
 
